Leaving a video is only clean when it has already finished loading. If the close button's handler runs earlier, the black mask and the loading indicator stay on over the shop. Opening several videos in turn also makes each one react to its ready and end events more times than the last, and `m_bFinish` stays true from an earlier video even while a new or replayed one runs. A video opened after a download gets no close button at all. Closing should always restore the shop, every opening or replay should start fresh, and both routes should behave alike.

The trouble starts with what the close listener undoes. It unloads the media, switches off `videoLayout`, `againBtn` and `closeBtn`, and shows ShopPanel again. `StartVideo`, however, also calls `showMask` and `Utils.ShowLoading`, and neither has a counterpart in that listener. The only place that calls `Utils.CloseLoading` is `OnReady`, so the cleanup depends on the media becoming ready before the player leaves.

Take a single video that is closed before it is ready. Today `ShowLoading` runs once, `CloseLoading` runs zero times, and `maskBlack` is still active when ShopPanel comes back. After `UnLoad`, a ready event for that media probably never arrives, so nothing takes the two covers away. Under the new code the same sequence gives one `ShowLoading`, one `CloseLoading` from `closeVideo`, and an inactive mask before the shop is shown.

The second cause is the pair of `+=` statements in `StartVideo`. Each call hands `scrMedia` another `OnEnd` and another `OnReady`, and the close listener takes none back. With three videos opened one after another and each allowed to load, the first ready event calls `CloseLoading` once, the second twice and the third three times, while `ShowLoading` has run once per video. Whether a surplus call does harm depends on how `Utils` keeps track of its indicator, but the count should not grow with the number of videos watched.

Then there is `m_bFinish`. `OnEnd` sets it to true, and neither `StartVideo` nor the replay listener puts it back. Once the first video has ended, anything that reads this public field during the second video, or during a replay, is told that playback is over. It is declared false, so the sensible meaning is that the current run has finished, and both ways of starting a run have to reset it.

`Playermov` is the fourth symptom of the same weakness. It shows the layout, hides ShopPanel, and calls `Load` and `Play` by itself. It never activates `closeBtn`, never attaches the handlers and never raises the mask or the indicator. If that is the first video opened, the player sits in a full-screen view with no close button, and no replay button appears at the end, because `OnEnd` is not connected to anything.

All of these come from the same gap: opening is written out twice, and closing is written without reference to either version. I therefore want one opening routine, `openVideo`, that both routes use, and one `closeVideo` that reverses it step by step. `StartVideo` keeps its signature and still stores the address in its field, then passes the work on. The skill panel calls it on the MainCanvas component with an address, a name and a size, and that call keeps working as it is.

The smaller alternative is to put `maskBlack.SetActive(false)` and `Utils.CloseLoading()` directly into the close listener. That cures the early close, but it also calls `CloseLoading` a second time for every video that had loaded normally, which trades a missing call for an extra one. So I keep a private `isLoading` flag. `beginLoading` raises the indicator only when it is not already up, and `endLoading` lowers it only when this component raised it.

For the handlers I consider attaching them once in `Start`. That would stop the growth, but it would leave them connected after closing, and it would make a video opened before `Start` has run miss its events. The component is added to the canvas at run time in the shop scene, so I prefer not to depend on that ordering. Attaching on open and detaching on close ties the handlers to the period in which they mean something.

`attachMediaEvents` first detaches and then attaches. Removing a delegate that is not in the list is harmless in C#, so the first opening works, and a second opening without a close in between still ends with exactly one of each handler. The delegates are built with the same `MediaPlayerCtrl.VideoEnd` and `MediaPlayerCtrl.VideoReady` types as today, and two delegates over the same method and target compare equal, so the removal finds them.

The order inside `closeVideo` matters a little. The handlers come off before `UnLoad`, so if unloading raises an event, or one arrives late, it cannot bring the replay button up over the shop. After that the loading state ends, the three video elements are switched off as they are now, and ShopPanel is shown last, when nothing is left to cover it.

Opening a video while another is still loading is the next case to get right. Today two calls to `StartVideo` before any ready event give two `ShowLoading` calls and two attached `OnReady` handlers. With the flag, the indicator is raised once and the single handler lowers it once. `openVideo` also hides `againBtn`, so a replay button from a finished video does not sit over the next one when no close happened in between.

An end event without a preceding ready event is less likely, but `OnEnd` already hides the mask, which suggests the case deserves care. It leaves the loading indicator alone today, so the replay button could appear with the indicator still up. Routing it through `endLoading` covers both, and in the ordinary order the flag is already false, so no further `CloseLoading` is made. On replay I only reset `m_bFinish`; that listener does not raise the mask or the indicator today and has no reason to start.

For the download route, the visible difference is deliberate: the close button, the mask, the loading indicator and the replay button now appear there as they do for `StartVideo`. `downLoadUpdateLight` still runs before ShopPanel is hidden, and the address passed on is still `Url_movie`. The description at the top of the class needs to say that both routes share the opening step, and the remark about handlers piling up goes away because it stops being true.

A test should pin down the counts rather than the looks. Closing before ready must leave the mask inactive, ShopPanel active and the indicator calls balanced at one each. Three opened and closed videos must produce one `CloseLoading` per video. `m_bFinish` must be true after an end event and false again both after a replay and after a new opening. The same close check should be run through `Playermov`. It also has to be checked in the scene that `closeBtn` is drawn above the mask and can be pressed while the indicator is up, since that depends on the hierarchy and not on this code.

@@ -1,11 +1,14 @@
 /*
- * Plays a video full-screen over the main canvas through a MediaPlayerCtrl. StartVideo hides
- * ShopPanel, shows the layout, the close button, a black mask and a loading indicator, then loads
- * and plays the URL. OnReady clears the loading indicator and the mask, and OnEnd shows the replay
- * button. The close button reverses StartVideo and shows ShopPanel again. A separate download path
- * runs from the downmovie coroutine through creat to Playermov. It shares _www, dialog and
- * progressText with Update, which prints the download percentage into the dialog made by
- * ShowProgressDialog.
+ * Plays a video full-screen over the main canvas through a MediaPlayerCtrl. StartVideo and
+ * Playermov both open the view through openVideo, which hides ShopPanel, shows the layout, the
+ * close button, a black mask and a loading indicator, then loads and plays the URL. OnReady clears
+ * the loading indicator and the mask, and OnEnd shows the replay button. The close button runs
+ * closeVideo, which reverses openVideo at any moment, also while the video is still loading, and
+ * shows ShopPanel again. The media handlers are attached only while the view is open.
+ *
+ * A separate download path runs from the downmovie coroutine through creat to Playermov. It shares
+ * _www, dialog and progressText with Update, which prints the download percentage into the dialog
+ * made by ShowProgressDialog.
  */
 using System.IO;
 using UnityEngine;
@@ -35,7 +38,10 @@
     public GameObject videoLayout;
     public GameObject againBtn;
     public MediaPlayerCtrl scrMedia;
+    // True once the current run has reached its end; a new video or a replay sets it back to false.
     public bool m_bFinish = false;
+    // True while the loading indicator raised by beginLoading is still up.
+    private bool isLoading = false;
     public GameObject maskBlack;
     public GameObject closeBtn;
 
@@ -69,11 +75,7 @@
         closeBtn.GetComponent<Button>().onClick.AddListener(() =>
         {
             print("-------------close");
-            scrMedia.UnLoad();
-            videoLayout.SetActive(false);
-            againBtn.SetActive(false);
-            closeBtn.SetActive(false);
-            GameObject.Find("MainCanvas").transform.Find("ShopPanel").gameObject.SetActive(true);
+            closeVideo();
 
         });
 
@@ -81,6 +83,8 @@
         againBtn.GetComponent<Button>().onClick.AddListener(() =>
         {
             print("-------------again");
+            // The replay is a new run, so it has not finished yet.
+            m_bFinish = false;
             againBtn.SetActive(false);
             scrMedia.Play();
 
@@ -98,24 +102,81 @@
     public void StartVideo(string url, string name, string size)
     {
         this.url = url;
-        // Both handlers are added with += on every call; nothing in the code shown removes them.
+        openVideo(url);
+    }
+
+    // Opens the full-screen view for one address. StartVideo and Playermov both come through here,
+    // so every video gets the same handlers, mask, loading indicator and buttons.
+    void openVideo(string movieUrl)
+    {
+        attachMediaEvents();
+        // The finished flag and the replay button may be left over from the previous video.
+        m_bFinish = false;
+        againBtn.SetActive(false);
+        videoLayout.SetActive(true);
+        closeBtn.SetActive(true);
+        beginLoading();
+        setShopPanelActive(false);
+        scrMedia.Load(movieUrl);
+        scrMedia.Play();
+    }
+
+    // Reverses openVideo, whether the video is still loading, playing or finished.
+    void closeVideo()
+    {
+        // The handlers come off first, so a late event cannot show anything over the shop.
+        detachMediaEvents();
+        scrMedia.UnLoad();
+        endLoading();
+        videoLayout.SetActive(false);
+        againBtn.SetActive(false);
+        closeBtn.SetActive(false);
+        setShopPanelActive(true);
+    }
+
+    void attachMediaEvents()
+    {
+        // Detaching first keeps one handler of each kind when a video is opened over another.
+        detachMediaEvents();
         scrMedia.OnEnd += new MediaPlayerCtrl.VideoEnd(OnEnd);
         scrMedia.OnReady += new MediaPlayerCtrl.VideoReady(OnReady);
-        videoLayout.SetActive(true);
-        closeBtn.SetActive(true);
+    }
+
+    void detachMediaEvents()
+    {
+        scrMedia.OnEnd -= new MediaPlayerCtrl.VideoEnd(OnEnd);
+        scrMedia.OnReady -= new MediaPlayerCtrl.VideoReady(OnReady);
+    }
+
+    void beginLoading()
+    {
         showMask();
-        Utils.ShowLoading();
-        // ShopPanel is looked up under MainCanvas while it is still active, so StartVideo needs it
-        // to be active when called.
-        GameObject.Find("MainCanvas").transform.Find("ShopPanel").gameObject.SetActive(false);
-        videoLayout.SetActive(true);
-        scrMedia.Load(url);
-        scrMedia.Play();
-    }
+        // Every ShowLoading is matched by one CloseLoading in endLoading.
+        if (!isLoading)
+        {
+            isLoading = true;
+            Utils.ShowLoading();
+        }
+    }
+
+    void endLoading()
+    {
+        maskBlack.SetActive(false);
+        if (isLoading)
+        {
+            isLoading = false;
+            Utils.CloseLoading();
+        }
+    }
+
+    void setShopPanelActive(bool active)
+    {
+        GameObject.Find("MainCanvas").transform.Find("ShopPanel").gameObject.SetActive(active);
+    }
+
     private void OnReady()
     {
-        Utils.CloseLoading();
-        maskBlack.SetActive(false);
+        endLoading();
     }
 
 
@@ -125,7 +186,7 @@
     {
         m_bFinish = true;
         againBtn.SetActive(true);
-        maskBlack.SetActive(false);
+        endLoading();
     }
    
 
@@ -186,12 +247,7 @@
 
         print("--开始播放视频");
         downLoadUpdateLight();
-        videoLayout.SetActive(true);
-        
-        GameObject.Find("MainCanvas").transform.Find("ShopPanel").gameObject.SetActive(false);
-        
-        scrMedia.Load(Url_movie);
-        scrMedia.Play();
+        openVideo(Url_movie);
 
     }
 
